A broken level file fails to load with no useful message. A missing cell node such as x3y0, a typo in gird0, an absent level resource or malformed XML each end in a bare NullReferenceException, FormatException or XmlException. None of them says which level or which node is at fault, and loading stops at the first problem. Colours saved in unsigned form (4294967295 rather than -1) are rejected with an OverflowException. A bad level should instead fail with one exception that names the level path and lists every faulty node. Valid levels, including both colour forms, must load exactly as they do now.

The loader reads the level document with unguarded chains of the form doc.SelectSingleNode(path).InnerText passed to System.Convert.ToInt32. This happens for the two grid sizes, for every solution cell under gLevel/UnColor_True and for every colour cell under gLevel/UnColor_False. The comment in fPrepareData already admits that a missing gird0 or gird1 throws when InnerText is read. The same is true for each of the 2 × width × height cell lookups. For a level author, the resulting NullReferenceException carries no level path and no node name. The only way to find the culprit is to compare the file against the expected layout by hand.

The document itself has the same weakness. When the Resources/Levels folder is absent, fLoadDocumentByWay casts the result of Resources.Load and reads textAsset.text at once. A wrong path gives a null TextAsset and another anonymous NullReferenceException. A file that is not well-formed throws an XmlException that mentions a line and position but not which level it came from.

Colours have a separate, quieter gap. The value is read with Convert.ToInt32 and then masked with 0xFFFFFFFF to recover the unsigned bit pattern. That only works for the signed form. A tool that writes the same 32 bits as an unsigned decimal produces 4294967295 for opaque white. Convert.ToInt32 rejects that with an OverflowException before the mask ever runs, even though the mask was written to map -1 to exactly that value.

The goal is a loader that reads every node through one reading path. That path records what is wrong and keeps going where it safely can, then throws a single exception that names the level and lists the problems. Collecting errors rather than stopping at the first one matters here. A hand-edited grid of, say, 15 × 15 has 450 cell nodes, and one pass should tell the author about all of them.

There is one hard limit on collecting. Every array in fPrepareData is sized from girdSize, so nothing can continue if a size is missing, unreadable or not positive. A zero size today silently builds an empty board, and a negative one fails inside the array allocation. So the sizes are read first, each one that parses is checked to be greater than zero, and the collected errors are thrown right there, before any allocation. The positivity check runs only when the read succeeded. That way a missing gird0 is reported once, as missing, and not a second time as zero.

After the sizes, the cell walk in fFillPointsArray and the optional difficulty node feed the same error list. fLoadLevel throws once after fFillPointsArray and before fPrepareNumbers. That ordering keeps fPrepareNumbers from building clues out of cells that were never read, and it makes the exception carry every bad cell.

The reading helpers take an out parameter and return whether the read succeeded. On failure the target is set to 0. I pass the grid-size, control-cell and colour array elements straight in as out arguments. Array elements, including multi-dimensional ones, are variables in C#, so this is legal and no temporaries are needed. The integer reader uses int.TryParse with NumberStyles.Integer and the invariant culture. Convert.ToInt32(string) parses with the current culture, and for plain integers the two differ in nothing a level file would contain. Leading and trailing whitespace is still accepted, as before.

The colour reader parses into a long and accepts anything from int.MinValue to uint.MaxValue. The existing mask then gives the same low 32 bits for both spellings of a colour. The comment above the mask is reworded, since it now describes two accepted forms rather than a widening trick. Values outside that range, or text that is not a number, are recorded as errors naming the node.

For the difficulty node, the current rule stays: a missing node means 1. A node that is present but unreadable used to throw a FormatException on the spot. Now it joins the error list. Its value falls to 0 for the rest of fPrepareData, which is harmless because the load throws before anything uses the level.

I am deliberately not adding a check that every solution value is 0 or Griddle.paint. The clue builder treats any non-zero value as filled, while controlCellsCount counts only paint. That mismatch looks suspicious, but the clue comment states the non-zero rule as intended, and some levels probably rely on it. Rejecting those levels would change which levels load, and that is not what this work is about. For the same reason I do not reject sizes that are not a multiple of Const.ROWS_IN_DESK. The integer division there is documented behaviour.

For the exception types I use what System.IO already offers, so the only new import is System.Globalization for the parse settings. A missing level resource throws FileNotFoundException with the path, which matches what doc.Load already throws on the desktop branch for a missing file. A malformed document is rethrown as InvalidDataException with the path, keeping the XmlException as the inner exception so its line and position are not lost. Content problems throw InvalidDataException with a message like "Level 'Levels/12' has 3 problem(s):" followed by one line per problem. The list is capped at MaxReportedErrors entries, with a "... and N more" tail, so a totally wrong file does not produce a wall of text.

Callers notice only the exception types. The scene wiring sets the loader's component references and never catches anything from Awake, so the failure still aborts Awake just as today. The message is simply useful now. The try/catch around ProfilerLevelProgress.fLoadProgress is untouched and runs only after a successful load.

Two examples make the difference concrete. Take a 10 × 10 level whose node gLevel/UnColor_True/x3y0 is missing and whose gLevel/UnColor_False/x7y7 holds 4294967295. Today the walk reaches cell (3,0) and dies with a NullReferenceException and no context. If x3y0 were fixed, it would die again at (7,7) with an OverflowException. With the new lines, x7y7 loads as Color32(255,255,255,255), the same as a stored -1. The load then throws one InvalidDataException listing "node gLevel/UnColor_True/x3y0 is missing". In a second case, gird1 holds "1O" (a letter O): today that is a bare FormatException. Now the load stops before allocation with "node gLevel/settings/gird1 holds '1O', which is not an integer".

Tests should pin down several things. A well-formed level must give identical girdSize, controlCells, coloredCells and nums to today. Both -1 and 4294967295 must decode to white opaque, and 4294967296 must be reported. Every missing cell must appear in the message up to the cap, with the remainder counted. A zero or negative size must stop before any array is built. A missing difficulty node must still yield 1. An unknown resource path must give FileNotFoundException naming that path.

@@ -2,12 +2,14 @@
  * Builds a level at scene load. Awake reads the level XML and fills Griddle.gate with sizes, the
  * solution, cell colours and line clues. It then has the booster, table and spawners build the
  * board and numbers, and Start runs validation. The spawners run after fLoadLevel because they use
- * the arrays it allocates.
+ * the arrays it allocates. A level file with missing or malformed nodes stops the load with one
+ * exception that names the level and lists every problem found.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 using TMPro;
 
 public class GriddleLoader : MonoBehaviour {
@@ -22,6 +24,13 @@
 	public GameObject MainTeme;
 	
 	private XmlDocument doc;
+	private string docWay;
+	private List<string> docErrors;
+
+	/// <summary>
+	/// At most this many problems are listed in full in one exception; the rest are only counted.
+	/// </summary>
+	private const int MaxReportedErrors = 20;
 	
 	/// <summary>
 	/// Bit offsets of each channel inside a packed 32-bit ARGB integer.
@@ -56,12 +65,16 @@
 	private void fLoadLevel() {
 
 		LVL.gate.fSetLevelWay (LVL.gate.LevelSelect);
+		docErrors = new List<string> ();
 		fLoadDocumentByWay (LVL.gate.LevelWay);
 		fPrepareData ();
 		fFillPointsArray ();
+		// Clues are built only from a level whose every cell was read.
+		fThrowIfErrors ();
 		fPrepareNumbers ();
 
 		doc = null;
+		docErrors = null;
 
 		// Any exception from loading saved progress is swallowed, leaving the freshly reset state.
 		try {
@@ -74,23 +87,35 @@
 	private void fLoadDocumentByWay(string path) {
 		
 		doc = new XmlDocument ();
+		docWay = path;
 
 		// Reads the file from disk when a Resources/Levels folder sits beside the data folder.
-		// Otherwise it reads the TextAsset at the same Resources path.
-		if (Directory.Exists(Application.dataPath+"/../Resources/Levels")) {
-			doc.Load(Application.dataPath + "/../Resources/"+path+ ".xml");
-		} else {
-			TextAsset textAsset = (TextAsset)Resources.Load (path);
-			doc.LoadXml(textAsset.text);
+		// Otherwise it reads the TextAsset at the same Resources path. A missing resource or a
+		// malformed document is reported with the level path instead of a bare parser error.
+		try {
+			if (Directory.Exists(Application.dataPath+"/../Resources/Levels")) {
+				doc.Load(Application.dataPath + "/../Resources/"+path+ ".xml");
+			} else {
+				TextAsset textAsset = (TextAsset)Resources.Load (path);
+				if (textAsset == null)
+					throw new FileNotFoundException ("Level resource '" + path + "' was not found.");
+				doc.LoadXml(textAsset.text);
+			}
+		} catch (XmlException e) {
+			throw new InvalidDataException ("Level '" + path + "' is not well-formed XML: " + e.Message, e);
 		}
 	}
 	
 	private void fPrepareData() {
 		
-		// The gird0 and gird1 nodes must exist. SelectSingleNode returns null otherwise, and
-		// reading InnerText then throws.
-		Griddle.gate.girdSize [0] = System.Convert.ToInt32 (doc.SelectSingleNode ("gLevel/settings/gird0").InnerText);
-		Griddle.gate.girdSize [1] = System.Convert.ToInt32 (doc.SelectSingleNode ("gLevel/settings/gird1").InnerText);
+		// The gird0 and gird1 nodes must exist and hold positive integers. Every array below is
+		// sized from them, so a bad size stops the load here, before anything is allocated.
+		for (int gs = 0; gs < 2; ++gs) {
+			string way = "gLevel/settings/gird" + gs;
+			if (fReadInt (way, out Griddle.gate.girdSize [gs]) && Griddle.gate.girdSize [gs] <= 0)
+				docErrors.Add ("node " + way + " must be positive, found " + Griddle.gate.girdSize [gs]);
+		}
+		fThrowIfErrors ();
 
 		// Integer division drops any remainder of rows that do not fill a whole desk.
 		Griddle.gate.sectorCount [0] = Griddle.gate.girdSize [0] / Const.ROWS_IN_DESK;
@@ -105,8 +130,12 @@
 		Griddle.gate.paintedTrueCells = new int[Griddle.gate.girdSize [0], Griddle.gate.girdSize [1]];
 		Griddle.gate.cellsScript = new GriddleCell[Griddle.gate.girdSize [0], Griddle.gate.girdSize [1]];
 		Griddle.gate.boostedCells = new bool[Griddle.gate.girdSize [0], Griddle.gate.girdSize [1]];
-		// Defaults to 1 when the level has no difficulty node.
-		Griddle.gate.difficulty = doc.SelectSingleNode ("gLevel/settings/difficulty") == null ? 1 : System.Convert.ToInt32 (doc.SelectSingleNode ("gLevel/settings/difficulty").InnerText);
+		// Defaults to 1 when the level has no difficulty node. A node that is present must hold an
+		// integer; otherwise the problem is recorded and reported with the others.
+		int difficulty = 1;
+		if (doc.SelectSingleNode ("gLevel/settings/difficulty") != null)
+			fReadInt ("gLevel/settings/difficulty", out difficulty);
+		Griddle.gate.difficulty = difficulty;
 		Griddle.gate.isPaint = false;
 		Griddle.gate.isTypeCross = false;
 		Griddle.gate.startPoint = new int[2];
@@ -137,20 +166,79 @@
 		for (int i = 0; i < Griddle.gate.girdSize[0]; ++i) {
 			for (int j = 0; j < Griddle.gate.girdSize[1]; ++j) {
 
-				// Node names join both indexes, so cell (2,5) is read from x2y5.
-				Griddle.gate.controlCells [i, j] = System.Convert.ToInt32 (doc.SelectSingleNode ("gLevel/UnColor_True/x" + i + "y" + j).InnerText);
+				// Node names join both indexes, so cell (2,5) is read from x2y5. A missing or
+				// unreadable cell is recorded and the walk goes on, so one load lists every bad cell.
+				string cell = "x" + i + "y" + j;
+				fReadInt ("gLevel/UnColor_True/" + cell, out Griddle.gate.controlCells [i, j]);
 
 				if (Griddle.gate.controlCells [i, j] == Griddle.paint)
 					Griddle.gate.controlCellsCount++;
 				
-				int argb = System.Convert.ToInt32 (doc.SelectSingleNode ("gLevel/UnColor_False/x" + i + "y" + j).InnerText);
-				// Masking with an unsigned literal widens to long and keeps the low 32 bits. A
-				// stored -1 becomes 4294967295, which gives 255 in every channel.
+				long argb;
+				fReadArgb ("gLevel/UnColor_False/" + cell, out argb);
+				// Masking with an unsigned literal keeps the low 32 bits, so the signed form -1 and
+				// the unsigned form 4294967295 both give 255 in every channel.
 				long value = argb & 0xFFFFFFFF;
 
 				Griddle.gate.coloredCells [i, j] = fGetColor(value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the integer held by the node at way. A missing node or text that is not a whole
+	/// number is recorded, value is set to 0 and false is returned.
+	/// </summary>
+	private bool fReadInt(string way, out int value) {
+		value = 0;
+		XmlNode node = doc.SelectSingleNode (way);
+		if (node == null) {
+			docErrors.Add ("node " + way + " is missing");
+			return false;
+		}
+		if (!int.TryParse (node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			docErrors.Add ("node " + way + " holds '" + node.InnerText.Trim () + "', which is not an integer");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a packed ARGB colour. The node may hold the signed form (-1) or the unsigned form
+	/// (4294967295) of the same 32 bits. Anything outside both ranges is recorded as an error.
+	/// </summary>
+	private bool fReadArgb(string way, out long value) {
+		value = 0;
+		XmlNode node = doc.SelectSingleNode (way);
+		if (node == null) {
+			docErrors.Add ("node " + way + " is missing");
+			return false;
+		}
+		if (!long.TryParse (node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+		    || value < int.MinValue || value > uint.MaxValue) {
+			docErrors.Add ("node " + way + " holds '" + node.InnerText.Trim () + "', which is not a 32-bit colour");
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Throws one exception naming the level and listing the recorded problems, the first
+	/// MaxReportedErrors in full and the rest as a count. Does nothing when none were recorded.
+	/// </summary>
+	private void fThrowIfErrors() {
+		if (docErrors.Count == 0)
+			return;
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder ();
+		text.Append ("Level '").Append (docWay).Append ("' has ").Append (docErrors.Count).Append (" problem(s):");
+		for (int e = 0; e < docErrors.Count && e < MaxReportedErrors; ++e)
+			text.Append ("\n  ").Append (docErrors [e]);
+		if (docErrors.Count > MaxReportedErrors)
+			text.Append ("\n  ... and ").Append (docErrors.Count - MaxReportedErrors).Append (" more");
+
+		throw new InvalidDataException (text.ToString ());
 	}
 
 	/// <summary>
